StartAnimationAsync converts a frame's pixel rectangle into a page-relative viewbox in two places: once for every keyframe and again, written out in full, for the brush's base value from the first frame. The two copies of the same four divisions can drift apart and make the loop hard to read. The conversion should live in one place. The viewboxes the animation produces must stay exactly the same.

When StartAnimationAsync builds the brush for a multi-frame layer, it turns each frame into a viewbox in RelativeToBoundingBox units. It divides frame.X and frame.Width by page.Width, and frame.Y and frame.Height by page.Height, each page size cast to double. That expression is written inline inside the DiscreteRectKeyFrame constructor. A few lines later the same four divisions appear again for brush.Viewbox, this time on first and firstPage. The base value is only correct while it matches the first keyframe, so the two copies have to stay identical by hand. Any fix to one, such as a different rounding or an offset, would silently leave the base viewbox out of step with the first keyframe.

I want a single private static method that takes the frame rectangle and the page size as doubles and returns the normalised Rect. Both call sites then pass their frame and page fields. I considered a helper that takes the frame and page objects directly, but this code only ever reaches those element types through var, and the numeric form makes the helper's contract explicit. The conversions are also cheap: frame and page dimensions are probably integers, because the current code casts page.Width to double, and those widen implicitly. I also considered dropping the second computation and reading the base value back from rects.KeyFrames[0]. That would tie the base value to the keyframe list through an index instead of through a named conversion, and it leaves the image base value as a different pattern beside it. A shared mapping is the plainer fix.

The worked example in the inline comment describes the mapping itself, so it moves onto the helper's doc comment. For a frame at X 128, Y 0, size 64 by 64 on a 256 by 128 page, both the current code and the helper give (0.5, 0, 0.25, 0.5). For a first frame at X 0, Y 64, size 64 by 64 on the same page, the base viewbox is (0, 0.5, 0.25, 0.5) both before and after. Division order and operands are unchanged. The result stays bit-for-bit identical.

Nothing outside StartAnimationAsync calls this conversion, and no public surface changes. The keyframe timing, the page-change logic for the image keyframes, and the base ImageSource lookup all stay as they are. The helper does no guarding of its own, so a page width of zero still yields infinities exactly as today. Adding a check for that would be a behaviour change and does not belong in this refactor.

A test should render a two-frame layer whose frames sit on different pages and offsets. It should then check that brush.Viewbox equals the value of the first rect keyframe and that each keyframe matches the fractional rectangle expected for its page.

@@ -394,13 +394,10 @@
                 var lastPage = -1;
                 foreach (var frame in layer.Frames)
                 {
-                    // For a frame at X 128, Y 0, size 64 by 64 on a 256 by 128 page, the viewbox
-                    // becomes (0.5, 0, 0.25, 0.5).
                     var page = layer.Pages[frame.Page];
                     var keyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(time));
                     rects.KeyFrames.Add(new DiscreteRectKeyFrame(
-                        new Rect(frame.X / (double)page.Width, frame.Y / (double)page.Height,
-                            frame.Width / (double)page.Width, frame.Height / (double)page.Height),
+                        FrameViewbox(frame.X, frame.Y, frame.Width, frame.Height, page.Width, page.Height),
                         keyTime));
                     // A page keyframe is added only when the page changes; a discrete keyframe
                     // holds its value until the next one.
@@ -420,8 +417,8 @@
                 var first = layer.Frames[0];
                 var firstPage = layer.Pages[first.Page];
                 brush.ImageSource = decoded[RoomSkinAssetLoader.Key(firstPage.File)];
-                brush.Viewbox = new Rect(first.X / (double)firstPage.Width, first.Y / (double)firstPage.Height,
-                    first.Width / (double)firstPage.Width, first.Height / (double)firstPage.Height);
+                brush.Viewbox = FrameViewbox(first.X, first.Y, first.Width, first.Height,
+                    firstPage.Width, firstPage.Height);
                 brush.BeginAnimation(ImageBrush.ViewboxProperty, rects);
                 brush.BeginAnimation(ImageBrush.ImageSourceProperty, images);
             }
@@ -481,6 +478,14 @@
         }
         isRunning = false;
     }
+
+    /// <summary>
+    /// Converts a frame's pixel rectangle into fractions of its page size for a RelativeToBoundingBox
+    /// viewbox; a frame at X 128, Y 0, size 64 by 64 on a 256 by 128 page gives (0.5, 0, 0.25, 0.5).
+    /// </summary>
+    private static Rect FrameViewbox(double x, double y, double width, double height,
+        double pageWidth, double pageHeight) =>
+        new(x / pageWidth, y / pageHeight, width / pageWidth, height / pageHeight);
 
     /// <summary>
     /// Maps the crop rectangle from canvas coordinates to layer coordinates; with Width 200,
